When a round's result arrives, a seat's balance text jumps straight to the new amount while the floating "+1,500" or "-1,500" text appears next to it. The change is easy to miss, and the number does not visibly move with the amount shown. The same happens when the dealer takes its final balance. The balance text should count smoothly from the old amount to the new one over a short time that can be set per seat. Setting that time to zero should keep today's instant update. The money value itself must be final at once, so game logic that reads it sees no change.

Today every write to `money` goes through its setter, which stores `_money` and calls `setMoneyView`. That formats the number with N0 grouping and adds the translated "Coin" word for position 7. At the end of a round, `showResult` assigns `this.money = this.ResultMoneyBuffer` and then calls `showWin(true)` and `ShowWinMoney`. The dealer gets its buffered balance the same way in `SetDealerResultMoney`. In both places the label changes in a single frame. The floating text is animated, but the balance is not, so the two do not read as one event.

I want an animated path for these two result updates only. Every other assignment, such as `reset` writing 0 or `setPlayerInfo` writing the joining player's money, should still update the text at once, as the setter's comment promises. So I leave the setter's behaviour alone and add a separate entry point, `rollMoneyTo(long target)`, that the two result sites call. Callers elsewhere still set `ResultMoneyBuffer` and call `SetDealerResultMoney` exactly as before.

The main question is what `money` holds while the count runs. I store the target in `_money` immediately and animate only the label. Any code that reads `money` during the roll, such as PlayManager computing the next round or `showResult`'s own later logic, sees the final balance. That matches today's state right after the assignment. The alternative, walking `money` itself through intermediate values, would leak fake balances into game logic, so I reject it.

To animate only the label I need to format an arbitrary value. I split `setMoneyView` into a thin public method that passes `money` to a private `setMoneyViewText(long value)`. That helper keeps the existing null check and the position 7 "Coin" suffix, and the dangling-else comment moves with it and still describes it. `setMoneyView` stays public with the same name and result, because PlayManager or scene code may call it.

The count itself is a coroutine in the same style as `startBetTextAni`. It adds `Time.deltaTime` to a timer, caps the timer at the duration so the last frame lands exactly on the end, and yields `WaitForEndOfFrame`. Each frame it shows `from + (to - from) * (timer / duration)`, computed in double and cast back to long. When the loop ends it clears the handle and calls `setMoneyView()`, so the label finishes on exactly `money`. I use a linear count rather than `Helper.Easer.ElasticOut`, because elastic easing overshoots, and a balance that briefly shows more than the player has would look like a bug.

The duration is a public field, `moneyRollTime`, defaulting to 0.6 seconds. That makes it an inspector option per seat, in the same way the prefab wires up other public members. `rollMoneyTo` falls back to a plain `this.money = target` when the time is 0 or less, when the value does not change, or when the game object is not active in the hierarchy. The last case matters because `StartCoroutine` fails on an inactive object, and the plain assignment is the same as today's behaviour.

Overlapping writes need care. If a second roll starts, or `reset` or `setPlayerInfo` assigns `money` while a count is running, the old coroutine would keep writing stale numbers over the fresh text. So I keep the running `Coroutine` in `moneyRollRoutine`, and a small `stopMoneyRoll` stops it and clears the handle. The setter calls `stopMoneyRoll()` before `setMoneyView()`, so a direct assignment always wins. `rollMoneyTo` stops any earlier roll before starting its own. The roll reads its starting point from the current `money` before overwriting `_money`. If one roll interrupts another, the new count therefore starts from the previous target, not from whatever middle value the label showed. That means a small jump in that rare case, which I accept.

Disabling the object also stops its coroutines, and that would freeze the label on a middle value while `_money` is already final. An `OnDisable` handler clears the handle and calls `setMoneyView()` if a roll was still running, so the seat shows the true balance when it comes back. The coroutine clears `moneyRollRoutine` itself when it ends normally, so `StopCoroutine` is never called on a finished routine.

Now two examples. Suppose a seat shows 10,000, `ResultMoneyBuffer` is 11,500 and `moneyRollTime` is 0.6. Today the text reads 10,000 and then 11,500 on the next frame. With the change, `money` is 11,500 at once. At timer 0.3 the label reads 10,750, which is 10,000 plus 1,500 times 0.5, and at 0.6 it reads 11,500. After that `setMoneyView` writes 11,500 once more. On a loss from 10,000 to 8,500, the label reads 9,250 halfway. Truncation toward zero only moves the middle values by less than one unit. Position 7 shows the same numbers with " Coin" (translated) after them on every frame. With `moneyRollTime` set to 0, both cases behave exactly as today.

The comments change to match. The setter's comment now says an assignment also stops a running count. The comment in `showResult` now says the text counts from the shown balance to the buffered one while the win text floats up. The comment in `SetDealerResultMoney` now says the dealer counts to its balance like the other seats. The trailing Korean comment on the `showResult` line stays as it is.

A test should check that `money` equals `ResultMoneyBuffer` right after `showResult` or `SetDealerResultMoney`, before any frame passes. It should check that the label ends on the formatted final value, including the "Coin" suffix for position 7. It should check that calling `reset` in the middle of a roll leaves the label at "0", with no later frame overwriting it. It should check that disabling the seat in the middle of a roll and enabling it again shows the final balance. Finally, it should check that a zero duration or an inactive object gives the immediate update.

@@ -48,7 +48,9 @@
         set
         {
             _money = value;
-            // Every assignment refreshes the money text, including the reset to 0 in reset.
+            // Every assignment stops a running count and refreshes the money text at once,
+            // including the reset to 0 in reset.
+            stopMoneyRoll();
             setMoneyView();
         }
     }
@@ -87,9 +89,22 @@
     /// </summary>
     public int cardHavingForAni;    // 처음 지급 시 저장해 놓아서, 이모티콘에 바로 쓰기 위함
     private bool isAutoOn;  //auto 빵사운드를 위함
+    // Seconds the money text takes to count to a result balance. 0 or less sets it at once.
+    public float moneyRollTime = 0.6f;
+    private Coroutine moneyRollRoutine;
 
     void Start()
     {
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops coroutines, so an unfinished count would leave a middle value on screen.
+        if (moneyRollRoutine != null)
+        {
+            moneyRollRoutine = null;
+            setMoneyView();
+        }
     }
 
     public void reset()
@@ -134,12 +149,61 @@
 
     public void setMoneyView()
     {
+        setMoneyViewText(money);
+    }
+
+    private void setMoneyViewText(long value)
+    {
         // The else belongs to the inner test, so nothing is written when allMoneyView is null.
         if (allMoneyView != null)
             if (positionInClient == 7)
-                allMoneyView.text = string.Format("{0:N0}", money) + " " + Lang.Instance.getValue("Coin");
+                allMoneyView.text = string.Format("{0:N0}", value) + " " + Lang.Instance.getValue("Coin");
             else
-                allMoneyView.text = string.Format("{0:N0}", money);
+                allMoneyView.text = string.Format("{0:N0}", value);
+    }
+
+    /// <summary>
+    /// Sets money to target at once and counts the money text to it over moneyRollTime seconds.
+    /// </summary>
+    public void rollMoneyTo(long target)
+    {
+        long from = money;
+        if (moneyRollTime <= 0f || from == target || !gameObject.activeInHierarchy)
+        {
+            this.money = target;
+            return;
+        }
+        stopMoneyRoll();
+        _money = target;
+        moneyRollRoutine = StartCoroutine(rollMoneyJob(from, target, moneyRollTime));
+    }
+
+    private void stopMoneyRoll()
+    {
+        if (moneyRollRoutine != null)
+        {
+            StopCoroutine(moneyRollRoutine);
+            moneyRollRoutine = null;
+        }
+    }
+
+    private IEnumerator rollMoneyJob(long from, long to, float duration)
+    {
+        float timer = 0;
+        while (timer < duration)
+        {
+            timer += Time.deltaTime;
+            if (timer >= duration)
+            {
+                timer = duration;
+            }
+            // Linear count, so the shown value never passes the final balance.
+            long shown = from + (long)((to - from) * (double)(timer / duration));
+            setMoneyViewText(shown);
+            yield return new WaitForEndOfFrame();
+        }
+        moneyRollRoutine = null;
+        setMoneyView();
     }
     public void loadProfileImage(string profileImageUrl){
 		if(string.IsNullOrEmpty(profileImageUrl)){
@@ -611,8 +675,8 @@
         else
             moneyprior = 0;
         // money is replaced with the buffered final balance, not computed from the bet and the win
-        // amount.
-        this.money = this.ResultMoneyBuffer; //초과형 배팅금을 보냄. 
+        // amount. The text counts from the shown balance to it while the win text floats up.
+        rollMoneyTo(this.ResultMoneyBuffer); //초과형 배팅금을 보냄. 
 
         showWin(true);
         // Example: a win with winMoneyBuffer 1500 shows "+1,500" in gold, and a loss shows
@@ -681,10 +745,10 @@
 
     public void SetDealerResultMoney()
     {
-        // Only the dealer seat takes the buffered balance here.
+        // Only the dealer seat takes the buffered balance here, counting to it like the other seats.
         if(dealer)
         {
-            this.money = this.ResultMoneyBuffer;
+            rollMoneyTo(this.ResultMoneyBuffer);
         }
     }
 
